The required-operations printout lists every operation as an equal block. After pressing a button on one of the tabs, a tester has to remember the operation's ID and hunt for it in the memo, and has to count blocks by eye to learn how many are in each state. The form already keeps the most recent valid operation ID, but the printout ignores it.

Make the printout point out the entry for that operation, say so when the operation is not in the list, and end with the number of operations per status and overall. The existing rows should keep their text and order.

The printout loops over the tables returned by RequiredOperationsStatus and writes the same set of rows for each, closing every block with a dashed line. Nothing distinguishes one block from another except the values themselves, and nothing follows the last block. Meanwhile LastOperationID starts at -1 and, as its comment says, keeps the most recent valid ID across calls that produce none. That is exactly the value a tester wants to find in the list, yet the loop never consults it.

The natural fix is to make the comparison inside the loop and write one additional name=value row, LastOperation=Yes, directly under the OperationID row of the matching block. Printing only the last operation would be shorter, but it would take away the full listing that the handler exists to give, and a separate button would need designer work for something this printout can answer by itself. An additional row also fits the format AddStringRow already produces, so the memo stays uniform.

For the comparison I use text. The loop already turns the table's OperationID into a string with Convert.ToString, and a missing key becomes an empty string there. Converting it to a number instead would turn a missing ID into 0, which could then match a real ID of 0, and it could throw on a value that prints without trouble today. Comparing that string with LastOperationID.ToString() avoids both. The ID the interface reports after a call and the one in the table are probably the same number; that is worth checking once against a real database.

The -1 sentinel needs its own test. Before any call has reported an ID, LastOperationID is still -1, and a table row that happened to carry -1 would otherwise be marked. The same test guards the closing remark, so a freshly opened form does not complain about a missing operation. Once an ID is known and no block matches it, the printout ends with a row such as LastOperation=42 not listed, which tells the tester that the silence is not an oversight on their part.

For the totals I keep an integer array as long as AWaitStatus and count at the same index that selects the status text. The codes and the texts therefore cannot drift apart: a status text appended to the array later gets its counter automatically. Only statuses that occur are written, because a column of zeros would bury the useful numbers, but the overall Operations row always appears. With an empty list it reads Operations=0, where today the memo shows only the heading and leaves the reader wondering whether anything ran.

I want the failure behaviour to stay where it is. Today the Status value is converted and used as an index after the OperationID, OperationCode and Type rows are written, so a bad value throws at that point. I keep the conversion in that position rather than hoisting it to the top of the loop, and I increment the counter only after the text lookup has succeeded. An out-of-range code still throws from the same lookup, and in that case no totals are printed, which is right since they would be incomplete.

Take two tables with IDs 41 and 42, neither carrying a Status, while LastOperationID is 42. At present both blocks show Status=Not in waiting, and the output stops at the second dashed line. With the new lines the second block has LastOperation=Yes under OperationID=42, and after the final dashed line come Not in waiting=2 and Operations=2. If LastOperationID were 50 instead, neither block would be marked and the output would finish with LastOperation=50 not listed.

A check should pin down those two cases, the empty list, and the state where LastOperationID is still -1, in which no LastOperation row may appear at all. The handler keeps its name and signature, so its event wiring is unaffected. The comments on LastOperationID and on the handler need to mention the new use, since otherwise a reader would not learn that the kept ID now drives part of the output.

@@ -31,7 +31,7 @@
         /// <summary>
         /// Starts at -1, the same sentinel the handlers test on PMSInterface.OperationID. It is
         /// overwritten only when a call reports a real ID, so it keeps the most recent valid ID
-        /// across calls that produce none.
+        /// across calls that produce none. The status printout uses it to mark the matching entry.
         /// </summary>
         private int LastOperationID = -1;
 
@@ -257,7 +257,8 @@
         /// <summary>
         /// Prints one block per Hashtable returned by RequiredOperationsStatus. Convert.ToString
         /// turns a missing key into an empty string, and Convert.ToInt32 turns a missing Status
-        /// into 0, which prints "Not in waiting".
+        /// into 0, which prints "Not in waiting". The block whose ID equals LastOperationID gets an
+        /// additional LastOperation row, and the totals per status follow the last block.
         /// </summary>
         private void ButtonPrintAllRequiredOperationStatus_Click(object sender, EventArgs e)
         {
@@ -265,12 +266,29 @@
             WriteLogMessage("Required operation status");
             WriteLogMessage("-------------------------------------");
 
+            // One counter per wait-status code, at the same index as its text in AWaitStatus.
+            int[] StatusCounts = new int[AWaitStatus.Length];
+            bool LastOperationListed = false;
+
             foreach (System.Collections.Hashtable KeyValues in PMSInterface.RequiredOperationsStatus())
             {
-                AddStringRow(Memo, "OperationID", Convert.ToString(KeyValues["OperationID"]));
+                String OperationID = Convert.ToString(KeyValues["OperationID"]);
+
+                AddStringRow(Memo, "OperationID", OperationID);
+
+                // -1 means that no call has reported an ID yet, so no entry is marked then.
+                if ((LastOperationID != -1) && (OperationID == LastOperationID.ToString()))
+                {
+                    AddStringRow(Memo, "LastOperation", "Yes");
+                    LastOperationListed = true;
+                }
+
                 AddStringRow(Memo, "OperationCode", Convert.ToString(KeyValues["OperationCode"]));
                 AddStringRow(Memo, "Type", Convert.ToString(KeyValues["Type"]));
-                AddStringRow(Memo, "Status", AWaitStatus[Convert.ToInt32(KeyValues["Status"])]);
+
+                int Status = Convert.ToInt32(KeyValues["Status"]);
+                AddStringRow(Memo, "Status", AWaitStatus[Status]);
+                StatusCounts[Status]++;
 
                 AddStringRow(Memo, "OperationResult", Convert.ToString(KeyValues["OperationResult"]));
                 AddStringRow(Memo, "ErrorCode", Convert.ToString(KeyValues["ErrorCode"]));
@@ -287,6 +305,30 @@
                 // Separator between entries, written directly to the memo.
                 Memo.AppendText("-------------------------------------" + Environment.NewLine);
             }
+
+            PrintOperationTotals(StatusCounts, LastOperationListed);
+        }
+
+        /// <summary>
+        /// Ends the status printout with one row per status that occurs and the overall number of
+        /// operations. A known last operation that was not in the list is reported as well.
+        /// </summary>
+        private void PrintOperationTotals(int[] StatusCounts, bool LastOperationListed)
+        {
+            int Total = 0;
+
+            for (int Status = 0; Status < StatusCounts.Length; Status++)
+            {
+                if (StatusCounts[Status] > 0)
+                    AddStringRow(Memo, AWaitStatus[Status], StatusCounts[Status].ToString());
+
+                Total += StatusCounts[Status];
+            }
+
+            AddStringRow(Memo, "Operations", Total.ToString());
+
+            if ((LastOperationID != -1) && !LastOperationListed)
+                AddStringRow(Memo, "LastOperation", LastOperationID.ToString() + " not listed");
         }
 
         /// <summary>
